The unit-under-test record spells out its four fields (model ID, version, unit ID and comment) separately in XML import, XML export, binary read, binary write and cloning. Nothing but comments keeps the element names and the binary order in agreement, so a field missed or swapped in one place loses or misfiles data without any error. Rework the class so that the names and order of the recorded fields are stated once and all five operations follow that statement. Existing XML files, binary records, returned lengths and the public members must stay exactly as they are.

TestResultsUUT holds four strings, Model_ID, Version, Unit_ID and Comment, and five methods each list them again by hand. Import compares the node name with four literals, WriteXml writes four elements under the same literals, Read assigns four properties in sequence, Write sends four strings in the same sequence, and Clone copies four properties. The same knowledge is therefore written out five times.

The file admits the weakness itself. A comment in WriteXml warns that the element names must match the ones Import accepts or a saved file will not read back, and a comment in Read warns that the field order must match Write because the binary format carries no field names. Those are rules the code could keep on its own, yet today they depend on whoever touches the class reading both comments.

What makes this worth fixing is how quietly a slip would pass. All four properties are strings, so if Read took Unit_ID before Version, the compiler would accept it and the two values would simply trade places. If an element name differed between WriteXml and Import, Import would return false for it, which means "not mine" to the caller, and the value would stay at its empty default. A property forgotten in Clone would leave a copy with an empty string. None of these raises an exception at the point of the mistake.

I want one ordered list that says, for each field, its XML element name and how to get and set the property. Import searches that list by name, and WriteXml, Read, Write and Clone walk it from start to end. Reading and writing then agree because they use the same entries in the same order, and a person adding a field has one list to extend beside the property itself.

The smaller step would be to share constants for the element names. That ties Import to WriteXml, but it does nothing for the binary order or for Clone, which are the cases where the compiler helps least. Three of the five methods would still be kept in step by hand, so I do not think it goes far enough.

Reflection over the public properties is the other tempting route, since System.Reflection is already used here to read the TestStatus attribute. I rule it out because the binary layout would then hang on the order in which reflection reports properties, which is not guaranteed, and because any later public string property would slip into the stored format unasked. An explicit list makes the order a deliberate decision. Delegates for the get and set also keep property names checked by the compiler, where a string lookup would not be.

The list entry can be a small private nested type with a name, a getter and a setter. Keeping it private matters, because it is a detail of how this class stores itself and should not become something other code leans on. The delegates take the instance as a parameter, so one static list serves every TestResultsUUT and nothing is built per object. No new import is needed: Func and Action live in System, which the file already relies on for Int16 and Enum.

Import has to keep its exact contract. Given the node name "Unit_ID", the present chain fails on "Model_ID" and "Version", matches the third test, stores the text or an empty string, and returns true. With the list, the third entry matches, the same reader call is made with the same node name, the same fallback to empty applies, and the result is true. Given "unit_id", both forms find no match because Equals on strings is case-sensitive, and both return false without touching the reader. I still call Equals on NodeName, so a null name fails as it does now.

For the XML output, take Model_ID "A100", Version "2.1", Unit_ID "0007" and an empty Comment. Today the writer emits a UUT element holding Model_ID, Version, Unit_ID and Comment in that order, the last one empty. The loop emits the same four names with the same values in the same order, provided the list is declared in that order. The UUT start element stays a literal, since it names the record and not a field.

The binary side needs the most care, because an old record has only position to go by. Write puts the Int16 tag first and then the four strings, and returns 2 plus the lengths that WriteString reports. If each string is reported as 5 bytes, the present sum is 2 + 20 = 22. Starting a running total at 2 and adding each reported length gives 2, 7, 12, 17, 22, so the return value is unchanged. Read still takes the tag first and then four strings into the same properties.

I leave FILEVER at 100, as the layout does not change. What does change is where a future layout change would begin: someone will add an entry to the list, perhaps without looking at Read or Write at all. For that reason the comment on the tag should say that it stands for the number and order of the entries, and the comment on the list should say that altering the entries alters the stored format. The list removes the risk of the two directions disagreeing, but it cannot make old records fit a new layout, and the comments should not suggest otherwise.

Clone is the simplest of the five. It makes a new TestResultsUUT and copies each field through its getter and setter. Strings are immutable, so the copy is as independent of the source as it is now. TestResults uses this when it clones its own UUT, and it also assigns Model_ID and Version directly from the design, so the public properties must keep their names, types and setters. None of that is affected.

There is a small cost in delegate calls and a loop, but with four entries it is trivial next to the reading and writing around it. A reader of the class also has to look at the list to learn what is stored, where before each method said so in place. I think that is a fair trade, and a sentence in the class summary pointing to the list covers it.

A test should pin the formats to literal expectations and not only to a round trip, because a round trip would still pass if the shared list were reordered. Four distinct values make a swap visible. I would check the XML element names and their order, the tag of 100 followed by the strings in the binary record, the returned length, and that Clone carries all four values. For Import, I would check that each of the four names returns true and fills only its own property, that a missing text value becomes empty, and that an unknown or differently cased name returns false.

@@ -7,7 +7,9 @@
 namespace EVRALIX.Project.Tests.Results
 {
 	/// <summary>
-	/// Class to represent Unit UnderTest Test Results
+	/// Class to represent Unit UnderTest Test Results.
+	/// The recorded fields are declared once, in <see cref="Fields"/>; Import, WriteXml, Clone,
+	/// Read and Write all work from that list.
 	/// </summary>
 	/// 
 	public class TestResultsUUT : IXmlReader, IDSISerializer
@@ -19,6 +21,35 @@
 		{ }
 
 		/// <summary>
+		/// Describes one recorded text field: its XML element name and the access to its
+		/// property.
+		/// </summary>
+		private sealed class RecordedField
+		{
+			public RecordedField(string name, Func<TestResultsUUT, string> getter, Action<TestResultsUUT, string> setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+
+			/// <summary>
+			/// Gets the XML element name.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets the function that returns the field's value.
+			/// </summary>
+			public Func<TestResultsUUT, string> Get { get; }
+
+			/// <summary>
+			/// Gets the action that stores the field's value.
+			/// </summary>
+			public Action<TestResultsUUT, string> Set { get; }
+		}
+
+		/// <summary>
 		/// Gets or sets model ID.
 		/// </summary>
 		/// <value>The model ID.</value>
@@ -43,54 +74,55 @@
 		public string Comment { get; set; } = string.Empty;
 
 		/// <summary>
+		/// The recorded fields, in the order they are written to XML and to the binary stream.
+		/// The names and the order are part of the stored formats: the binary record carries no
+		/// field names, so any change to the number or order of entries changes its layout, and
+		/// a renamed entry is no longer found in saved XML files.
+		/// </summary>
+		private static readonly RecordedField[] Fields =
+		{
+			new RecordedField("Model_ID", uut => uut.Model_ID, (uut, value) => uut.Model_ID = value),
+			new RecordedField("Version", uut => uut.Version, (uut, value) => uut.Version = value),
+			new RecordedField("Unit_ID", uut => uut.Unit_ID, (uut, value) => uut.Unit_ID = value),
+			new RecordedField("Comment", uut => uut.Comment, (uut, value) => uut.Comment = value),
+		};
+
+		/// <summary>
 		/// Import Method 
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <param name="NodeName"></param>
-		/// <returns></returns>
+		/// <param name="NodeName">Element name, looked up in <see cref="Fields"/>.</param>
+		/// <returns>True if the node is a recorded field and was read; otherwise false.</returns>
 		public bool Import(MlReader reader, string NodeName)
 		{
 			// Node names are matched case-sensitively; returning false tells the caller the node
 			// belongs to some other reader.
-			if (NodeName.Equals("Model_ID"))
+			foreach (RecordedField field in Fields)
 			{
-				// A missing text value is stored as empty, so the properties are never null after
-				// import.
-				Model_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+				if (NodeName.Equals(field.Name))
+				{
+					// A missing text value is stored as empty, so the properties are never null
+					// after import.
+					field.Set(this, reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+					return true;
+				}
 			}
-			else if (NodeName.Equals("Version"))
-			{
-				Version = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-			}
-			else if (NodeName.Equals("Unit_ID"))
-			{
-				Unit_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-			}
-			else if (NodeName.Equals("Comment"))
-			{
-				Comment = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-			}
-			else
-				return false;
-
-			return true;
+
+			return false;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			// Element names written here must match the names accepted by Import or a saved file
-			// will not read back.
+			// Element names come from the same list that Import searches, so a saved file reads back.
 			writer.WriteStartElement("UUT");
-			writer.WriteElementString("Model_ID", Model_ID);
-			writer.WriteElementString("Version", Version);
-			writer.WriteElementString("Unit_ID", Unit_ID);
-			writer.WriteElementString("Comment", Comment);
+			foreach (RecordedField field in Fields)
+				writer.WriteElementString(field.Name, field.Get(this));
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Version tag written first in the binary record; Read consumes it but does not branch on
-		/// it.
+		/// it. The tag stands for the number and order of the entries in <see cref="Fields"/>.
 		/// </summary>
 		static readonly Int16 FILEVER = 100;
 
@@ -101,10 +133,8 @@
 		public TestResultsUUT Clone()
 		{
 			TestResultsUUT t = new TestResultsUUT();
-			t.Model_ID = this.Model_ID;
-			t.Version = this.Version;
-			t.Unit_ID = this.Unit_ID;
-			t.Comment = this.Comment;
+			foreach (RecordedField field in Fields)
+				field.Set(t, field.Get(this));
 			return t;
 		}
 
@@ -114,29 +144,27 @@
 		/// <param name="reader"></param>
 		public void Read(ProjectReader reader)
 		{
-			// The field order here must match Write exactly, since the binary format carries no
-			// field names.
+			// The binary format carries no field names; Read and Write both follow the order of
+			// Fields.
 			Int16 FileFormatVersion = reader.ReadInt16();
-			Model_ID = reader.ReadString();
-			Version = reader.ReadString();
-			Unit_ID = reader.ReadString();
-			Comment = reader.ReadString();
+			foreach (RecordedField field in Fields)
+				field.Set(this, reader.ReadString());
 		}
 
 		/// <summary>
 		/// Write to binary stream.
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <returns>The length of the version tag plus the lengths of all fields.</returns>
 		public int Write(ProjectWriter writer)
 		{
 			writer.Write(FILEVER);
-			var l = writer.WriteString(Model_ID);
-			l += writer.WriteString(Version);
-			l += writer.WriteString(Unit_ID);
-			l += writer.WriteString(Comment);
 			// The 2 counts the Int16 version tag; the string lengths come from WriteString. For
 			// example, four strings reported as 5 bytes each give 2 + 20 = 22.
-			return 2 + l;
+			int length = 2;
+			foreach (RecordedField field in Fields)
+				length += writer.WriteString(field.Get(this));
+			return length;
 		}	
 		
 	}
